The storylets notice gives no cue when new storylets arrive while it is already on screen. Its text changes from, say, "2 storylets available" to "3 storylets available", and that small change is easy to miss. We want the notice to give a short, noticeable pulse whenever the count goes up, including when it first appears. There should be no pulse when the count drops or stays the same. Designers should be able to switch the pulse off and tune its length and size on the prefab without touching code. Hiding the notice mid-pulse must not leave it at the wrong scale.

Today `UpdateNumber` does three things. It returns early when the count has not changed. It calls `Hide()` when the count reaches zero. For any other count it rewrites the text through `UpdateText`, which also activates the object, and then calls `Show()` if the notice was not already flagged as displayed. For a notice that is already visible, a new storylet is therefore signalled only by a different digit in the text. Nothing moves, so a player looking elsewhere on the HUD misses it. That gap is what I want to close.

The file already imports `DG.Tweening`, so DOTween is available without a new dependency. `transform.DOPunchScale` fits well: it grows the transform by a given amount and settles back to its starting scale on its own. No end state needs restoring by hand, and no extra component is required. A fade would need a `CanvasGroup` or colour work on the text and the button graphic. A scale punch on the root transform leaves the text and the button untouched.

The trigger should be "count went up", not "count changed". A drop from 3 to 2 means a storylet was taken or became unavailable, and that does not need attention. To compare, I need the previous value. `UpdateNumber` overwrites `_currentNumber` right after the equality check, so I capture it in a local first. The pulse then fires in the non-zero branch, after `UpdateText` and the `Show()` call, only when the new number is greater. The first appearance counts as a rise too. `_currentNumber` starts at 0, and 0 to 3 is an increase, so the notice pulses as it comes on screen. I think that is wanted, because appearing is exactly when it should catch the eye.

Take an input of 3 while the notice is hidden and the count is 0. Today that gives the text "3 storylets available", an active object and `_currentlyDisplayed` set to true. With the change, all of that stays and the transform also punches by 0.15 on every axis over 0.3 seconds, then returns to its original scale. Then take 2 following that 3. Today the text becomes "2 storylets available" and nothing else happens. With the change the result is the same, because 2 is not greater than 3. A repeated 2 still returns at the top of `UpdateNumber`, as before, with no text change and no pulse.

The options are public fields, matching how `StoryletsAvailableText` is exposed, so they show in the inspector on the prefab. `PulseOnIncrease` switches the effect off entirely. `PulseDuration` sets the length in seconds. `PulseStrength` sets how much is added to the scale at the peak. A duration of zero or less also skips the pulse. I prefer that to passing a degenerate duration into DOTween and letting it decide what a zero-length punch means. The defaults keep the effect on, because the whole point is that the current notice is too quiet.

The pulse call uses a vibrato of 1 and an elasticity of 0. That gives a single grow-and-return with no overshoot below the original size, which reads as a nudge rather than a wobble. I keep those two as literals rather than more fields. They define the character of the effect, and the two tunables that matter are duration and strength.

Overlapping pulses need handling. If the count climbs 1, 2, 3 in quick succession, each rise starts a punch. `DOPunchScale` punches relative to the scale the transform has when it starts. A second punch started mid-way through the first would treat an already enlarged scale as its baseline, and the notice could end up permanently bigger. So before starting a new pulse I kill the running tween with completion, which snaps the scale back to where the first punch began. The new punch then starts from the true resting scale. That logic goes in a small `StopPulse` helper so every exit path shares it.

The same concern applies to hiding. If the notice is deactivated halfway through a punch, the tween may keep running on the inactive transform, or it may be killed elsewhere without completion. In either case the notice could reappear at an odd scale. Both hiding paths therefore stop the pulse first. `Hide()` does so after its early return, just before it deactivates the object. `HideNotifierUIObject` does so before its `SetActive(false)`. Neither `StopPulse` call changes anything about `_currentlyDisplayed` or `_currentNumber`. `HideNotifierUIObject` still leaves the flag and the count alone, as the header comment promises, and `Hide()` still returns early without deactivating when the flag is clear. `ShowNotifierUIObject` starts no pulse, because it carries no information about the count rising.

`StopPulse` checks that the tween reference is not null and that `IsActive()` is true before calling `Kill(true)`. Killing a tween that DOTween has already recycled is at best a warning and at worst acts on a reused instance. Clearing the reference afterwards keeps the check simple on the next call. I do not add an `OnDestroy` to clean up. The base `Presenter` may already define Unity lifecycle methods, and hiding one of them would be a worse problem than a short tween outliving its transform, which DOTween's safe mode handles.

Existing callers keep working. No public member is renamed or changes signature, and the only additions are three public fields with defaults. The test code casts the notifier to `NotifierPresenter`, and that still compiles. The text produced for any count is unchanged, with the singular at one and the plural above one. The early return for an unchanged count and the zero-count hide path behave exactly as before. The only visible difference for existing call sequences is the scale punch on rising counts.

Beyond the new fields and helpers, the header comment at the top needs one more sentence. It describes precisely what `UpdateNumber` and the two visibility helpers do, and it would otherwise leave out that rising counts now punch the scale. The comments on `Show`, `Hide` and the repeated-count check in `UpdateNumber` stay true as written.

A test should pin down three things. First, a rise such as 0 to 3 or 2 to 3 leaves a tween running on the transform, which `DOTween.IsTweening(transform)` can check, while a drop from 3 to 2 and a repeated value leave none. Second, with `PulseOnIncrease` false or `PulseDuration` at zero, no tween starts on a rise. Third, calling `HideNotifierUIObject` or `UpdateNumber(0)` mid-pulse leaves `transform.localScale` equal to its value before the pulse. The existing tests probably drive `UpdateNumber` directly, so DOTween may need initialising in the fixture if it is not auto-initialised in that environment. That still has to be checked.

@@ -3,7 +3,8 @@
  * ignores an unchanged count, hides the notice at zero, and otherwise rewrites the text, which
  * also activates the object, and marks the notice as shown. _currentlyDisplayed records only what
  * UpdateNumber did. HideNotifierUIObject and ShowNotifierUIObject change visibility without
- * touching that flag or the count.
+ * touching that flag or the count. When the count rises, the notice also gives a short scale punch
+ * so the change is noticed, and both hiding paths finish any running punch first.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,24 @@
         public Text StoryletsAvailableText;
 
         /// <summary>
+        /// When true, the notice gives a short scale punch each time the count goes up, so a new
+        /// storylet is noticed even if the notice was already on screen.
+        /// </summary>
+        public bool PulseOnIncrease = true;
+
+        /// <summary>
+        /// Length of the punch in seconds. Zero or less turns the punch off.
+        /// </summary>
+        public float PulseDuration = 0.3f;
+
+        /// <summary>
+        /// How far the notice grows at the peak of the punch, added to its scale on every axis.
+        /// </summary>
+        public float PulseStrength = 0.15f;
+
+        private Tweener _pulseTween;
+
+        /// <summary>
         /// Deactivating here hides the notice from creation, and _button is needed later by
         /// SetOnClick and Disabled.
         /// </summary>
@@ -50,6 +69,7 @@
 
         public void HideNotifierUIObject()
         {
+            StopPulse();
             gameObject.SetActive(false);
         }
         public void ShowNotifierUIObject()
@@ -66,6 +86,7 @@
                 return;
             }
 
+            int previousNumber = _currentNumber;
             _currentNumber = count;
 
             if (_currentNumber == 0)
@@ -78,6 +99,12 @@
                 if (!_currentlyDisplayed)
                 {
                     Show();
+                }
+
+                // Only a rise draws attention; a falling count updates the text quietly.
+                if (_currentNumber > previousNumber)
+                {
+                    Pulse();
                 }
             }
         }
@@ -101,6 +128,7 @@
                 return;
             }
         
+            StopPulse();
             gameObject.SetActive(false);
             _currentlyDisplayed = false;
         }
@@ -117,6 +145,33 @@
             {
                 StoryletsAvailableText.text = $"{storyletsAvailable} storylet available";
             }
+        }
+
+        /// <summary>
+        /// Starts a single grow-and-return punch, finishing any earlier one first so the punch
+        /// always starts from the resting scale.
+        /// </summary>
+        private void Pulse()
+        {
+            if (!PulseOnIncrease || PulseDuration <= 0f)
+            {
+                return;
+            }
+
+            StopPulse();
+            _pulseTween = transform.DOPunchScale(Vector3.one * PulseStrength, PulseDuration, 1, 0f);
+        }
+
+        /// <summary>
+        /// Completes a running punch so the scale is back where it started.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (_pulseTween != null && _pulseTween.IsActive())
+            {
+                _pulseTween.Kill(true);
+            }
+            _pulseTween = null;
         }
 
         public void SetOnClick(Action action)
